GetRange is meant to answer false with both bounds at zero whenever it cannot give a range. That holds for types nobody supports. It does not hold when the base class accepts a type but its own GetRange fails. In that case this class hands back whatever bounds the base left behind.

The class also lists the four unsigned types, Byte_, Word_, DWord_ and LWord_, in two separate switches. The support answer and the range answer can therefore drift apart.

A false result should always come with zero bounds, and both answers should rest on one description of the unsigned types.

The class overrides two members. IsSupportSubrangeBaseDataType says yes to Byte_, Word_, DWord_ and LWord_ and hands every other id to the base class. GetRange first zeroes both out values. It then asks the virtual IsSupportSubrangeBaseDataType and returns false if the answer is no. After that it runs a second switch over the same four unsigned ids, and its default branch returns base.GetRange(id, out MinLowRange, out MaxHighRange) directly.

That default branch is where the promise in the header comment breaks. The comment says an unaccepted type yields false with both bounds at zero. The early-return path keeps that promise because the zeroing happens before the check. The default branch does not. Once control reaches base.GetRange, the out parameters take whatever the base writes, and the result is passed straight through. If the base accepts a type in its support check but has no range for it, it may return false with bounds that are not zero. Nothing in this class resets them. A caller that reads the bounds after a false result, or that relies on the documented zeros, probably gets stray values. The same gap opens when a further subclass widens IsSupportSubrangeBaseDataType to a type that neither this class nor the base can give a range for.

The second weakness is structural. The unsigned types are written out twice, once with a bare ret = true and once with their bounds. Adding or removing a type in one switch and not the other gives a type that is supported but whose range request falls through to the base class, which knows nothing about it. That is exactly the kind of false result whose bounds are not guaranteed today. So the two problems feed each other.

I want one private static table that maps each of the four unsigned ids to its maximum and reports whether the id is one of them. IsSupportSubrangeBaseDataType answers true when the table knows the id and otherwise returns the base answer, as it does now. GetRange keeps its zeroing and its virtual support check first. It then asks the table and, on a hit, sets zero and the maximum and returns true. Only on a miss does it call base.GetRange. If that call returns false, both bounds are set back to zero before returning false.

I prefer this to just patching the default branch in place. A patch there fixes the stray bounds but leaves the duplicated lists, and the duplication is what makes the fallthrough likely. I also considered having IsSupportSubrangeBaseDataType call GetRange and look at its result. That would invert the dependency, and GetRange already consults the virtual support check, so the two would recurse into each other. A small static helper has no virtual dispatch and no such loop. The helper sets its out value to zero on a miss, so it never leaves an unassigned out.

Keeping the virtual IsSupportSubrangeBaseDataType call ahead of the table lookup in GetRange matters. A subclass that withdraws LWord_ by overriding the support check still gets false with zero bounds. The table is consulted only after the override has agreed. The comment saying the check goes through the virtual method stays true, and so does the one about zeroing first.

For the four supported types nothing a caller sees changes. Byte_ gives true with 0 and 255. Word_ gives 0 and 65535. DWord_ gives 0 and 4294967295. LWord_ gives 0 and 18446744073709551615, which decimal holds exactly; that remark moves into the table along with the value. The test that builds the class with false and asserts true from both methods for an unsigned id keeps passing. Types where base.GetRange succeeds also return exactly what the base returns, because the out values flow through untouched on a true result.

The only observable difference is the failing base case. Today, for an id the base supports but cannot range, the result is false with the base's leftovers. Afterwards it is false with 0 and 0, matching the contract. Unsupported ids already gave false with 0 and 0 and still do.

The header comment needs updating: both answers now come from one table, and a false result means zero bounds whichever way it arises. I will also add a returns note to the GetRange summary so the contract sits on the member itself. The constructor and the UseUnicode pass-through stay as they are, and no public name changes.

A test should cover each of the four unsigned ids: both methods return true and the bounds equal zero and the matching .NET maximum. Another test should give an id that nobody supports and assert false with both bounds zero. The case of a base that accepts a type but fails to range it is best covered with a small subclass that widens IsSupportSubrangeBaseDataType to such an id. It should assert that GetRange returns false with 0 and 0.

@@ -1,8 +1,9 @@
 /*
  * Lets the unsigned integer types Byte_, Word_, DWord_ and LWord_ serve as subrange base types,
  * each ranging from zero to its unsigned maximum, and leaves every other type to the base class.
- * GetRange asks IsSupportSubrangeBaseDataType first, so a type that neither this class nor the
- * base accepts yields false with both bounds at zero.
+ * Both the support check and the range come from one table of those four types. GetRange asks
+ * IsSupportSubrangeBaseDataType first, and whenever it returns false, whether because the type is
+ * rejected or because the base class supplies no range for it, both bounds are zero.
  */
 using System;
 // ドライバ API / Driver API
@@ -32,29 +33,22 @@
         /// </summary>
         public override bool IsSupportSubrangeBaseDataType(TypeID id)
         {
-            // Only the four unsigned cases set this to true; every other id returns the base
-            // answer directly from the default branch.
-            bool ret = false;
-            switch (id)
+            // The four unsigned types are answered from the shared table; every other id returns
+            // the base answer.
+            decimal unsignedMax;
+            if (TryGetUnsignedMaxValue(id, out unsignedMax))
             {
-                // 符号なし整数型
-                case TypeID.Byte_:
-                case TypeID.Word_:
-                case TypeID.DWord_:
-                case TypeID.LWord_:
-                    ret = true;
-                    break;
-                // 上記以外のデータタイプは基底クラスに従う
-                default:
-                    return base.IsSupportSubrangeBaseDataType(id);
+                return true;
             }
 
-            return ret;
+            // 上記以外のデータタイプは基底クラスに従う
+            return base.IsSupportSubrangeBaseDataType(id);
         }
 
         /// <summary>
         /// ベースデータタイプ毎の SubRange 範囲を取得
         /// </summary>
+        /// <returns>true=範囲取得成功 / false=取得不可（範囲は 0 / 0）</returns>
         public override bool GetRange(TypeID id, out decimal MinLowRange, out decimal MaxHighRange)
         {
             // Both out values are zeroed first so they are assigned even on the early false
@@ -69,33 +63,56 @@
                 return false;
             }
 
-            bool ret = true;
+            // The unsigned types range from zero to their maximum taken from the shared table.
+            decimal unsignedMax;
+            if (TryGetUnsignedMaxValue(id, out unsignedMax))
+            {
+                MinLowRange = 0;
+                MaxHighRange = unsignedMax;
+                return true;
+            }
+
+            // Types the base class accepted but that are not in the table get their bounds from
+            // the base class. When it cannot supply a range, the bounds are reset so that a false
+            // result always comes with both bounds at zero.
+            if (!base.GetRange(id, out MinLowRange, out MaxHighRange))
+            {
+                MinLowRange = 0;
+                MaxHighRange = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 符号なし整数型の最大値を取得
+        /// </summary>
+        /// <param name="id">データタイプ</param>
+        /// <param name="MaxValue">最大値（対象外の場合は 0）</param>
+        /// <returns>true=符号なし整数型</returns>
+        private static bool TryGetUnsignedMaxValue(TypeID id, out decimal MaxValue)
+        {
             switch (id)
             {
+                // 符号なし整数型
                 case TypeID.Byte_:
-                    MinLowRange = 0;
-                    MaxHighRange = Byte.MaxValue;
-                    break;
+                    MaxValue = Byte.MaxValue;
+                    return true;
                 case TypeID.Word_:
-                    MinLowRange = 0;
-                    MaxHighRange = UInt16.MaxValue;
-                    break;
+                    MaxValue = UInt16.MaxValue;
+                    return true;
                 case TypeID.DWord_:
-                    MinLowRange = 0;
-                    MaxHighRange = UInt32.MaxValue;
-                    break;
+                    MaxValue = UInt32.MaxValue;
+                    return true;
                 case TypeID.LWord_:
-                    MinLowRange = 0;
                     // The bounds are decimal, which holds UInt64.MaxValue (18446744073709551615)
                     // exactly.
-                    MaxHighRange = UInt64.MaxValue;
-                    break;
+                    MaxValue = UInt64.MaxValue;
+                    return true;
                 default:
-                    // Types the base class accepted but not listed above get their bounds from the
-                    // base class.
-                    return base.GetRange(id, out MinLowRange, out MaxHighRange);
+                    MaxValue = 0;
+                    return false;
             }
-            return ret;
         }
     }
 }
